The two single GTN panel types, F1650 and F1750, always copy the same f1gtn_default.ini over f1gtn.ini. An aircraft folder cannot give the 650 and the 750 different GTN start-up settings, even though the GNS types already have one ini per model. Each single GTN type should use an ini made for its own model when the aircraft folder has one. Folders that only ship the shared default ini must keep working exactly as they do now, and the other panel types must not change.

Today SetData maps each panel type to a pair of file names, set once from the constructor. The first is the variant ini to copy and the second is the live ini it overwrites. The GNS types each get their own variant: F1430 gets f1gns_430.ini, F1530 gets f1gns_530.ini, and F1DualGns gets f1gns_dual.ini. The GTN side is coarser. F1650 and F1750 share one case label that sets m_sourceGpsIniFileName to "f1gtn_default.ini", and only F1DualGtn has a file of its own. So an aircraft folder has no way to give the two single GTN models different GPS initialisation, while the GNS models already have that.

Simply renaming the source for those two types to f1gtn_650.ini and f1gtn_750.ini would break every aircraft folder that currently ships only f1gtn_default.ini. The copy would point at a file that does not exist. The wanted behaviour is a preference with a fallback. If the folder holds the model-specific file, use it. Otherwise keep using the shared default. I want that decision made once, while SetData runs. That keeps SourceFilePath a plain getter and keeps the rest of the class as it is.

The check needs File.Exists, so the file gains a using System.IO directive. It goes right after the header comment, which I also extend with a sentence saying that the single GTN types look for a model-specific ini first.

I split the shared case into two cases. F1650 asks for "f1gtn_650.ini" and F1750 asks for "f1gtn_750.ini". Both fall back to the default name, and both still target m_f1GtnFileName. The names follow the existing pattern of f1gns_430.ini and f1gns_530.ini. The comment above those cases currently says both types share one default ini, with an example. That becomes false, so I rewrite it. The new example covers both outcomes: F1750 with folder A copies A\f1gtn_750.ini when it exists and A\f1gtn_default.ini when it does not.

"f1gtn_default.ini" now appears twice, so it becomes a readonly field, m_f1GtnDefaultFileName, next to m_f1GtnFileName and m_f1GnsFileName. The existing summary comment already points out that field initialisers run before the constructor body. So this new field is set by the time the constructor calls SetData, the same as the other two names.

The choice itself goes into a small private method, ChooseSourceFileName. It takes a preferred and a fallback name and returns the preferred one only when that file exists in the aircraft folder. I could have put the File.Exists call inline in both cases. A helper keeps the switch as readable as the GNS cases, and it is ready if the dual types ever get the same treatment. I am not extending this to the dual or GNS types now, because they already have their own files and nothing in the code suggests a need there.

The existence check has to build the path exactly as the two properties do: m_aircraftFolderPath plus a backslash plus the file name. Otherwise the check could look at a different file from the one that gets copied. So I pull that join into a private BuildPath method and use it in SourceFilePath, in TargetFilePath and in the new helper. The empty-name guards in both properties stay in front of it. The Rxp, Mindstar, Kln90B and Default types still return empty paths, so FileSwapper, which tests for those empty paths, probably still skips the GPS step for them.

Edge cases come next. SetData runs inside the constructor, after m_aircraftFolderPath is assigned, so the helper sees the right folder. If the folder path is null or malformed, File.Exists returns false instead of throwing, so the result is the default name, as it is today. If neither file exists, the helper still returns the default name. The source path then points at f1gtn_default.ini just as it does now, and whatever the swap does with a missing source does not change. The choice is fixed when the object is built. A file added to the folder afterwards is only seen by a new instance. That seems fine, because the GPS screen probably creates a new GpsIniSwapper whenever it swaps, from m_config.AircraftFolderPath and m_currentType.

Here is an example. Take a folder C:\Aircraft\F1 that contains f1gtn_default.ini and f1gtn_750.ini. For PanelType.F1750, the present code gives a SourceFilePath of C:\Aircraft\F1\f1gtn_default.ini. The new code gives C:\Aircraft\F1\f1gtn_750.ini, and TargetFilePath stays C:\Aircraft\F1\f1gtn.ini in both cases. For PanelType.F1650 in the same folder there is no f1gtn_650.ini. Both the present and the new code give C:\Aircraft\F1\f1gtn_default.ini. The Label stays "Gps initialization" throughout.

Callers see no new signatures. The constructor, SourceFilePath, TargetFilePath and Label keep their names and types, and the new field and methods are private. The one visible difference is the source path for F1650 and F1750 when a model-specific ini is present, which is exactly what is asked for.

Tests should work against a temporary folder and pin down several cases. With only the default ini present, both single GTN types return the default source path. With f1gtn_650.ini present, F1650 switches to it while F1750 does not. With neither file present, the default name still comes back. A null folder does not throw. The GNS, dual and non-F1 types return exactly the paths they return today, including the empty strings.

@@ -2,8 +2,12 @@
  * Describes the GPS initialization file pair for a panel type: a variant ini in the aircraft
  * folder is copied over f1gns.ini or f1gtn.ini in that folder. SetData, called once from the
  * constructor, picks both names; types outside the F1 family get empty names, which make both
- * paths empty so FileSwapper skips the GPS step.
+ * paths empty so FileSwapper skips the GPS step. The single GTN types look for an ini made for
+ * their own model first and fall back to the shared default ini when the aircraft folder has
+ * none.
  */
+using System.IO;
+
 namespace SELROMEX.P3D.Tools.AircraftConfigurator
 {
     public class GpsIniSwapper : ISwappable
@@ -20,6 +24,12 @@
         /// </summary>
         private readonly string m_f1GtnFileName = "f1gtn.ini";
         private readonly string m_f1GnsFileName = "f1gns.ini";
+
+        /// <summary>
+        /// Shared source for the single GTN types, used when the aircraft folder holds no ini for
+        /// the specific model.
+        /// </summary>
+        private readonly string m_f1GtnDefaultFileName = "f1gtn_default.ini";
         #endregion // member variables
 
 
@@ -43,7 +53,7 @@
                 if (m_sourceGpsIniFileName == string.Empty)
                     return string.Empty;
                
-                return m_aircraftFolderPath + "\\" + m_sourceGpsIniFileName;
+                return BuildPath(m_sourceGpsIniFileName);
             }
         }
 
@@ -54,7 +64,7 @@
             {
                 if (m_gpsIniFileName == string.Empty)
                     return string.Empty;
-                return m_aircraftFolderPath + "\\" + m_gpsIniFileName;
+                return BuildPath(m_gpsIniFileName);
             }
         }
 
@@ -84,11 +94,16 @@
                     m_gpsIniFileName = m_f1GnsFileName;
                     break;
 
-                // Both single GTN types share one default ini, e.g. F1750 with folder A copies
-                // A\f1gtn_default.ini to A\f1gtn.ini.
+                // Each single GTN type uses its own ini when the aircraft folder has one, e.g.
+                // F1750 with folder A copies A\f1gtn_750.ini to A\f1gtn.ini; without it both
+                // types fall back to the shared A\f1gtn_default.ini.
                 case PanelType.F1650:
+                    m_sourceGpsIniFileName = ChooseSourceFileName("f1gtn_650.ini", m_f1GtnDefaultFileName);
+                    m_gpsIniFileName = m_f1GtnFileName;
+                    break;
+
                 case PanelType.F1750:
-                    m_sourceGpsIniFileName = "f1gtn_default.ini";
+                    m_sourceGpsIniFileName = ChooseSourceFileName("f1gtn_750.ini", m_f1GtnDefaultFileName);
                     m_gpsIniFileName = m_f1GtnFileName;
                     break;
 
@@ -105,6 +120,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the preferred ini name when that file exists in the aircraft folder, otherwise
+        /// the fallback name. The fallback is returned even when it is missing as well, so a
+        /// folder lacking both still points at the shared default ini.
+        /// </summary>
+        private string ChooseSourceFileName(string preferredFileName, string fallbackFileName)
+        {
+            if (File.Exists(BuildPath(preferredFileName)))
+                return preferredFileName;
+
+            return fallbackFileName;
+        }
+
+        /// <summary>
+        /// Joins a file name onto the aircraft folder the same way for both paths and for the
+        /// existence check, so the file checked is the file copied.
+        /// </summary>
+        private string BuildPath(string fileName)
+        {
+            return m_aircraftFolderPath + "\\" + fileName;
+        }
         #endregion
     }
 }
